Anyone driving the level by hand has to guess the commands and the names they take. A typo like "press strat" only gives "not understood (no such command, or no such name in the level)". Nothing lists the commands, the virtual button names or the object names. So finding out what can be typed means reading the code or the level.

Wanted: a "help" command. It should list every command with what it takes, and the button and object names that can really be typed. It must not advance time or print the level.

A pointer to "help" should appear at start-up and after a line that is not understood. It goes to standard error, so what standard output prints stays the same.

Run splits a line on spaces. It takes the first word as the command and the second as a name or a number, then looks for a known command whose argument resolves:

- press and release need a virtual button whose VirtualButtonName matches.
- click needs an object that Level.Find finds.
- key needs a defined KeyCode name.
- camera, zoom and wait need a number.

Anything else falls into the last branch. That branch prints "not understood (no such command, or no such name in the level): " with the line and returns without running frames. The message lumps two causes together and gives no way forward. The names that would work live only in the level, and the commands live only in this chain of comparisons.

I want the help text to sit next to the code it describes. So I add a static Usage table of one-line descriptions just under Settle, one entry per command Run understands, help included. A table is simpler to keep in step than a long run of Console.WriteLine calls in the middle of Run. When someone adds a command to the chain, the table is a few lines away in the same file.

The help branch goes just before the final else. Like the not-understood path, it returns early: no Frames (Settle), no Show. Asking for help must not move simulated time. A script that mixes in "help" should keep exactly the timings it would have without it. The tests lean on precise timings such as "wait 29.5" and "wait 1.5". The branch tests only the command word, so "help press" or "help anything" gives the same listing. I see no need for per-command detail yet.

The listing has four parts:

- The Usage lines.
- One line saying that press, release, click, key, camera and zoom then run frames and show the level. I compute that duration as Settle * Engine.Step rather than writing "a tenth of a second" by hand. If either constant changes, the text follows. With the present values it prints 0.10 s, matching the comment on Settle.
- The virtual button names, taken the same way Run finds its button: through Engine.Objects, GetComponent<VirtualButtonBehaviour> and VirtualButtonName.
- The object names, taken from Engine.Objects by go.name.

Both name lists go through Distinct. Duplicate names would only repeat, and Run picks the first match anyway.

One edge case matters. Run splits on spaces with RemoveEmptyEntries, so a name containing a space can never be typed as the second word. Listing such a name would promise something Run cannot deliver. A small Typeable helper drops names that are null, empty or contain a space. Null and empty are dropped too, because an empty name can never reach the button comparison as a real word. Since Split removes empty entries, name is "" only when the line has no second word. If either list ends up empty, it prints "none" rather than a bare label.

I list every object in Engine.Objects, not only active ones. Show filters by activeInHierarchy, which suggests the collection also holds inactive objects. Level.Find probably reaches those too, so hiding them could hide names that work. That still has to be checked against Level.Find. Leaving them in is the safer listing either way.

To make help discoverable, a HelpHint line is printed at start-up after the first Show, and again after every not-understood message. Both go to Console.Error, not Console.Out. Standard output is what a test or a piped transcript compares. The not-understood text, the level dumps and the order of lines there stay exactly as they are. Only a user watching the terminal sees the hint.

I considered rewording the not-understood message itself to mention help. I rejected it: that would change a text anything reading standard output may match on. The header comment gets one more sentence naming the help command, so the description of what the program reads stays true.

Take the input "help". Today it reaches the final else and prints "not understood (no such command, or no such name in the level): help", with the clock unchanged. With the change it prints "commands:" and the eight indented usage lines. Then comes "press, release, click, key, camera and zoom then run 0.10 s of frames and show the level". After that a "buttons:" line, which for this level should hold start, restart and the whack buttons the tests press. Last is an "objects:" line with the typeable object names, ARCamera among them. Time.time is the same before and after, and no level dump follows.

Take "press strat" instead. Standard output still gets the same not-understood line, and standard error additionally gets "type help for the commands and the names in the level". Every existing command line, such as "press start", "wait 29.5", "key Escape" or "click start", follows the same branch as before and prints the same.

A test should pin three things:

- "help" leaves Time.time unchanged.
- Its output contains each command word, and a known button such as "whack0" on the buttons line.
- A name with a space never appears in either list.

A further check could confirm that an unknown command's standard output is byte-for-byte what it was.

@@ -1,6 +1,7 @@
 // The start: does the host engine's part for the game's level. It loads the level, then reads one
 // command a line from standard input, feeds it through the engine and Vuforia stand-ins, runs frames on
-// simulated time and prints the level as shown.
+// simulated time and prints the level as shown. The help command lists the commands and the button and
+// object names they take.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,9 +12,25 @@
 	// Frames run after a press, release, click, key or camera move: a tenth of a second
 	private const int Settle = 5;
 
+	// The commands Run understands, for the help command: how each is written and what it does
+	private static readonly string[] Usage = {
+		"press <button>    holds a virtual button down",
+		"release <button>  lets a virtual button go",
+		"click <object>    clicks the mouse on an object in the level",
+		"key <KeyCode>     sends a key, named as in KeyCode",
+		"camera <x>        moves the AR camera sideways to x",
+		"zoom <size>       sets the AR camera's orthographic size",
+		"wait <seconds>    runs frames for that much simulated time",
+		"help              lists these commands and the names in the level",
+	};
+
+	// Written to standard error, so what standard output shows stays as it is
+	private const string HelpHint = "type help for the commands and the names in the level";
+
 	public static void Main () {
 		Level.Load ();
 		Show ();
+		Console.Error.WriteLine (HelpHint);
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine ()) != null) {
 			Run (line);
@@ -52,12 +69,34 @@
 			Frames ((int)Math.Round (number / Engine.Step));
 			Show ();
 			return;
+		} else if (command == "help") {
+			// Help runs no frames, so asking for it never moves simulated time
+			Help ();
+			return;
 		} else {
 			Console.WriteLine ("not understood (no such command, or no such name in the level): " + line);
+			Console.Error.WriteLine (HelpHint);
 			return;
 		}
 		Frames (Settle);
 		Show ();
+	}
+
+	private static void Help () {
+		Console.WriteLine ("commands:");
+		foreach (string usage in Usage) {
+			Console.WriteLine ("  " + usage);
+		}
+		Console.WriteLine ("press, release, click, key, camera and zoom then run " + (Settle * Engine.Step).ToString ("F2", CultureInfo.InvariantCulture) + " s of frames and show the level");
+		string[] buttons = Engine.Objects.Select (go => go.GetComponent<VirtualButtonBehaviour> ()).Where (b => b != null).Select (b => b.VirtualButtonName).Where (Typeable).Distinct ().ToArray ();
+		string[] objects = Engine.Objects.Select (go => go.name).Where (Typeable).Distinct ().ToArray ();
+		Console.WriteLine ("buttons: " + (buttons.Length == 0 ? "none" : string.Join (" ", buttons)));
+		Console.WriteLine ("objects: " + (objects.Length == 0 ? "none" : string.Join (" ", objects)));
+	}
+
+	// A line is split on spaces, so only a name without spaces can be typed as the second word
+	private static bool Typeable (string name) {
+		return !string.IsNullOrEmpty (name) && !name.Contains (' ');
 	}
 
 	private static void Frames (int count) {
